Every step chart line starts with a vertical riser from Y 0 and ends with a drop back to Y 0, even when the area under it is not filled. Unfilled step lines get stray vertical lines at both ends. Chart users need a way to turn these axis anchors off, while the current look stays the default.

Today `processDataSet` builds the step path in a fixed way. For the first data point it adds a point at that X with Y 0. After the loop it adds a closing point at the last X with Y 0. The comment says the closing point exists so a filled area is closed off. Both anchors are added whether or not `d.fillArea` is set. A plain step line therefore always begins and ends with a vertical stroke down to the axis. For a series like a running count, that drop at the end reads as if the value fell to zero.

I want a public boolean property on the panel that controls both anchors. It defaults to true, so every existing chart draws exactly as it does now. I considered tying the anchors to `d.fillArea` instead. That would silently change the output of every unfilled chart, though, and some callers may rely on the current shape. An explicit opt-out is safer. Both anchors share one switch, because dropping only one of them leaves a lopsided line.

With X values 1, 2, 3 and Y values 2, 3, 1, the current path is (1,0), (1,2), (2,2), (2,3), (3,3), (3,1), (3,0). With the anchors off it becomes (1,2), (2,2), (2,3), (3,3), (3,1). The risers between steps stay unchanged, because the `i > 0` branch is untouched. An empty data set still yields no points either way, because the closing point keeps its length check. A single data point with the anchors off yields just that one point, which the base class's `ShowPoint` behaviour probably still renders as a point.

The property is only read while the curves are built. A change therefore probably shows up on the next redraw, not immediately. Filled areas with the anchors off are left to the chart library's own fill, which should be checked visually. A test should pin down the point lists above for both settings, and confirm that the default produces the anchored list.

@@ -29,6 +29,17 @@
             allowManualSelection = false;
         }
 
+        private bool anchorToAxis = true;
+
+        /// <summary>
+        /// Gets or sets whether each step line starts from and returns to Y 0 at its first and
+        /// last X. Defaults to true; turn it off for unfilled lines that should not drop to the axis.
+        /// </summary>
+        public bool AnchorToAxis {
+            get { return anchorToAxis; }
+            set { anchorToAxis = value; }
+        }
+
         /// <summary>
         /// Actually draws a dataset to the current zedgraph component
         /// </summary>
@@ -49,10 +60,10 @@
                 for ( int i = 0; i < d.dataPoints.GetLength( 1 ); i++ ) {
                     // Each step adds a point at the new X with the previous Y before the point
                     // with the new Y, giving vertical risers instead of sloped lines; the first
-                    // point starts from 0.
+                    // point starts from 0 when the line is anchored to the axis.
                     if (i > 0) {
                         points.Add(d.dataPoints[0, i], d.dataPoints[1, i - 1]);
-                    } else {
+                    } else if (anchorToAxis) {
                         points.Add(d.dataPoints[0, i], 0);
                     }
 
@@ -60,8 +71,9 @@
                 }
 
                 // A closing point at Y 0 on the last X drops the line back to the axis, so a
-                // filled area is closed off. An empty data set has no last X, so it gets none.
-                if ( d.dataPoints.GetLength( 1 ) > 0 ) {
+                // filled area is closed off. An empty data set has no last X, so it gets none,
+                // and an unanchored line gets none either.
+                if ( anchorToAxis && d.dataPoints.GetLength( 1 ) > 0 ) {
                     points.Add( d.dataPoints[0, d.dataPoints.GetLength( 1 ) - 1], 0 );
                 }
 
